SpatialLegendMessage gives its view model the same query twice: once when the query arrives, and again when the page next appears. A query that arrives while the legend is on screen is therefore applied again on the next return to the page, over anything the user has changed since. If two queries arrive before a view model is attached, only the second reaches it. Each query should reach a given view model exactly once, in order of arrival, even if handling it throws. A view model attached before the next appearance must still get every query that is waiting.

ApplyQueryAttributes does two things with each query it has built. It stores the collection in `_query`, and it calls HandleQueryParameters, whose override passes the collection to the view model whenever one is attached. OnAppearing later looks only at whether `_query` is null. If it is not, the view model gets the collection through ViewModel.HandleQueryParameters. Nothing records that the first call already reached it, so with a view model attached from the start, the last query to arrive before each appearance is handled twice.

That is the ordinary situation for part of the program. DefaultSpatialLegendViewModel builds its message by passing itself to the constructor, so such a message probably has a view model from the beginning. The replay in OnAppearing is useful only when there was no view model to hand the query to on arrival.

The duplicate does most harm when the page is already up. Suppose the legend has appeared, so `_query` is null, and then a query with `layer` set to `soil%20type` comes in. It is decoded to `soil type`, stored, and handled at once. The user then picks another layer, leaves, and comes back. OnAppearing finds `_query` still set and applies `soil type` again, over the user's choice. The comment on that method promises that a later reshow does not apply the query again, and here one does. With the new code the view model handles that query once, on arrival, and the return to the page hands over nothing.

The opposite fault sits in the same field. `_query` holds a single collection, so a second arrival replaces the first. Take `layer=soil` followed by `region=north`, both before a view model is attached. The null-conditional call in the override skips both, and OnAppearing then delivers only `region=north`; the layer is gone without a trace. An attached view model would have been given both. After the change the late view model also gets `layer=soil` first and `region=north` second.

The smallest fix I can think of is to set `_query` to null in ApplyQueryAttributes whenever ViewModel is not null after handling. That stops the duplicate but still loses the first of two early queries. It also drops something the present code offers: if a different view model is attached by the time the page appears, today it receives the latest query through the replay. I don't know whether the base class ever swaps the view model, and that would have to be checked, but I would rather not make the fix depend on the answer.

So I keep the queries in a list, `_queries`, until the page next appears, together with a count of how many have been handed over and a reference to the view model they went to. HandOverQueries compares that reference with the current ViewModel. If they differ, the count goes back to zero and the new view model starts from the oldest kept query. If they match, only the remainder is delivered. The receiver field is typed as object because it is only ever compared by reference.

Order needs care once more than one query can wait. If a view model is attached between two arrivals, handing it the newer query at once and the older one on appearing would let stale values win. The HandleQueryParameters override therefore goes through HandOverQueries, which delivers anything still waiting before the query that has just come in. ApplyQueryAttributes puts its collection in the list before calling the override, so that collection simply comes last.

The override can probably also be called from the base class with a collection that never went through ApplyQueryAttributes. Such a collection is not in the list, and it must still reach the attached view model directly, as it does now. The Contains check separates the two cases. NameValueCollection does not define its own equality, so the check goes by reference, and two queries with the same contents are not mistaken for each other. I don't start keeping those direct collections when there is no view model, because the base class may have its own way of dealing with them.

Exceptions need a decision. At present, a query whose handling throws on arrival stays in `_query` and is tried again on appearing. If I counted a query only after it succeeded, one bad query would be retried ahead of every later one and would block them all. I therefore advance the count before the call. The exception still propagates to whoever triggered the handling, but that view model does not get the same query again, and later queries get through. This also means that a view model which applies another query from inside its own handler does not receive the current one again.

In OnAppearing the base step still runs first, and the kept queries are still dropped before ViewModel.OnAppearing is awaited. I do the handover and the clearing only when a view model is attached. Without one, the ViewModel.OnAppearing call that follows fails just as it would today when no query is waiting, but the waiting queries survive for a later appearance. Queries that arrive while the page is visible stay in the list until it next appears, already counted for the current view model, so they cost a little memory and nothing else.

I leave threading alone. The continuation after the base call may resume on another thread because of ConfigureAwait(false), and the single field is not synchronised against a concurrent arrival today either. A lock held across calls into the view model would bring its own risks, so if arrivals can really overlap with appearing, that deserves separate treatment.

Tests should use a recording view model and pin down four things. A query applied with the view model attached is recorded once after appearing, and still once after a second appearance. Two queries applied before attachment are recorded in order, each once. A view model attached in place of another before appearing receives all the kept queries. A query whose handler throws surfaces the exception, is not repeated, and does not stop the next one. The two comments that describe the old replay need to say what now happens, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Carries a spatial legend view model through navigation on the "SpatialLegend" route and passes
  * page lifecycle events on to it. A message is built either from a view model, tied to the Harvest
  * view context, or from a URI through Create. Query parameters that arrive through
- * ApplyQueryAttributes are URL-decoded and handled at once. They are also kept so they can be
- * handed to the view model again when the page next appears.
+ * ApplyQueryAttributes are URL-decoded and handled at once. They are also kept until the page next
+ * appears, so that a view model attached in the meantime still gets them. A view model that has
+ * already been given a query is not given it a second time.
  */
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -30,7 +31,20 @@
         {
         }
 
-        private NameValueCollection _query;
+        /// <summary>
+        /// Queries that came in since the page last appeared, oldest first.
+        /// </summary>
+        private readonly List<NameValueCollection> _queries = new List<NameValueCollection>();
+
+        /// <summary>
+        /// The view model that the kept queries were last handed to.
+        /// </summary>
+        private object _queryReceiver;
+
+        /// <summary>
+        /// How many of the kept queries, from the oldest on, the receiver has been given.
+        /// </summary>
+        private int _handedOver;
 
 		public static SpatialLegendMessage Create(Uri uri)
         {
@@ -49,22 +63,25 @@
                 nameValues.Add(keyValuePair.Key, WebUtility.UrlDecode(keyValuePair.Value));
             }
 
-            _query = nameValues;
+            _queries.Add(nameValues);
 
             HandleQueryParameters(nameValues);
         }
 
         /// <summary>
-        /// The base appearing step runs before the pending query is replayed. The query is then
-        /// cleared, so a later reshow does not apply it again.
+        /// The base appearing step runs before the view model is given the kept queries that it has
+        /// not had yet. All kept queries are then cleared, so a later reshow does not apply them
+        /// again.
         /// </summary>
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, ViewModel.IViewModel viewModel, bool isReshow)
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-            if (_query is not null)
-                ViewModel.HandleQueryParameters(_query);
-
-            _query = null;
+            if (ViewModel != null)
+            {
+                HandOverQueries();
+                _queries.Clear();
+                _handedOver = 0;
+            }
 
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
@@ -104,12 +121,41 @@
         }
 
         /// <summary>
-        /// Base handling runs first, and the view model is skipped while none is attached.
+        /// Base handling runs first, and the view model is skipped while none is attached. Queries
+        /// that are still waiting for the view model go to it before a later one does.
         /// </summary>
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
         {
             base.HandleQueryParameters(nameValueCollection);
-            ViewModel?.HandleQueryParameters(nameValueCollection);
+            if (ViewModel == null)
+                return;
+
+            HandOverQueries();
+
+            // A kept query has just been handed over; any other collection is passed on directly.
+            if (!_queries.Contains(nameValueCollection))
+                ViewModel.HandleQueryParameters(nameValueCollection);
+        }
+
+        /// <summary>
+        /// Gives the attached view model each kept query that it has not had yet, oldest first. A
+        /// newly attached view model starts from the oldest one. A query is counted before it is
+        /// handled, so one that throws is not handed over again.
+        /// </summary>
+        private void HandOverQueries()
+        {
+            if (!ReferenceEquals(_queryReceiver, ViewModel))
+            {
+                _queryReceiver = ViewModel;
+                _handedOver = 0;
+            }
+
+            while (_handedOver < _queries.Count)
+            {
+                NameValueCollection query = _queries[_handedOver];
+                _handedOver++;
+                ViewModel.HandleQueryParameters(query);
+            }
         }
 	}
 }
